The address-book tests mostly look at the project database after the happy path, and often only count rows or ignore whether the read worked. A merge that ignores a refusal, an import that takes contacts nobody ticked, a deletion that never reaches the disk, or an operation that alters the uploaded database would all go unnoticed. We want the tests to pin down which apartments, members and badges are really stored after import, delete, undo, merge and admin badge update, for the upload as well as the project, without weakening any present check.

The weak spot is the distance between what these tests do and what they look at afterwards. After the archive import, the stored apartments are compared by id, but the badges only by count: two rows in ASS_MEMBER_BADGE is all that is asked. Stored members are not compared directly at that point. If the saved file held badges 3001 and 3999 instead of 3001 and 3002, the count would still be 2 and that line would pass. Comparing the ids themselves makes such a swap fail.

The second gap is the ok flag. GetContactNumber, GetAllLocalMsg and GetAdminMember each hand one back, and the lines after the import pass it along without reading it. It matters most in the admin badge test, where the project is expected to have no admin member at first. An empty list is also what a failed read would probably return, so Assert.Empty alone cannot tell a project without admins from a database that never opened. Asserting ok next to each of these calls settles that.

The undo test stops in memory. It checks that both members are back in the window's data set and that there are two badge rows, then returns a completed task. Whether a save after the undo writes the restored contact is never asked. I make the window callback asynchronous, run the save command, wait for the window to go idle, and read the database once it has closed. Both InlineData values go through this, so the detour through the alphabetic view is covered too.

Undo has a counterpart that is missing altogether: a deletion that is kept. A delete that only cleared the window's data set would satisfy the in-memory expectations and still leave member 2001 on disk. So I want a separate case that deletes the contact in apartment 1001, saves, closes, and finds only member 2002 and badge 3002 stored. I find the row by its apartment id, since that grid already exposes the ANA_APT_ID_APT cell.

In that case I am careful about the apartment itself. Whether 1001 survives as an empty apartment once its only member is deleted is a decision of the program that these lines do not settle. I therefore require only that "1002:2" is still there, and say so in a comment. Demanding either outcome for 1001 would turn a guess into a rule.

Import has a similar one-sidedness, because the selection step is exercised with every row checked. A handler that ignored the check boxes and took everything would look correct. The new case checks one row and explicitly unchecks the other, so the result does not depend on the grid's initial state. The expected outcome is apartment "1001:1", member 2001, badge 3001 and a contact number of 1. I choose the row by surname order, because the surname is the cell the import grid is already known to offer.

Merge is where the missing branch matters most. The conflict on apartment 1001 raises a question, and the present test only ever answers true. With the project holding 1001 at address 1 and the upload holding it at 7, the present lines expect "1001:7" and "1002:2". Nothing says what false does. A merge that asked and then ignored the answer would pass today; with false queued, the new case expects "1001:1" and "1002:2" and would catch it.

That the new apartment 1002 still arrives when the answer is no is my reading of the question as one about the conflicting apartment only. It fits a single question being raised while 1002 comes in without one. The value Merge returns after a refusal is less clear, as it might mean either that the merge ran or that everything was replaced. I leave that value unasserted, and the stored result carries the case.

A merge without any conflict deserves its own case as well. One apartment with its member and badge sits in the project, a different one in the upload. The test expects no question at all, the completion message, and both contacts whole in the project. It also takes members and badges through a merge, which the conflict test cannot do because its two databases hold only apartments.

Every operation that takes two folders gets a check on the second one. Merge and UpdateAdminBadges both receive the upload folder, yet only the project is read back. Writing to the wrong side is an easy mistake when two databases with the same name are open. So after each merge the upload is read too and must hold what it was given, "1001:7" and "1002:2" in the conflicting setup, and badge 3009 after the admin update.

For the admin update I also compare the project's apartments and members, which must stay a single "1001:1" and a single 2001. That would catch an update that copied the whole uploaded contact instead of its badge. I do not fix the complete badge list there, because whether 3001 is replaced or kept beside 3009 is not something the test claims today. The existing requirement that 3009 is present stays as it is.

As for the form, the comparisons share one small assertion that reads a folder and compares apartments as id and SysAddr, then member ids, then badge ids. Repeating the three LINQ chains in every case would bury the expected values. Comparing whole rows across all columns was the other candidate, but a column the program rewrites on save would then break tests for no good reason. The ids and SysAddr are the values the present checks already rely on. Sorting is ordinal, so the machine's culture plays no part.

The conflicting pair of databases is now needed by two merge tests, so its setup moves into one shared method, with the comment describing it. The test that answers yes keeps its name, its single question, the check for "1 bis" and the completion message. Its last comparison asks for exactly the same apartments as before, and additionally that neither side has gained members or badges. The import test likewise still requires both apartment ids, now with their addresses.

Two expectations have to be checked against the program when this runs: that a partial import leaves the unticked contact's apartment out, and that ok is true for a successful read that finds nothing. Both are probably so, and both are worth knowing if they are not. Only test code is involved, so nothing changes for users of the address book. The opening comment of the file gains a sentence, so the next person writing a case knows that stored contents are compared in full and on both sides.

@@ -4,7 +4,8 @@
  * data back. Each test builds its data first, then does its UI work inside UiDriver.Run, queuing
  * values on ui.Files or ui.Replace before the calls that follow. Most final checks run after the
  * window has closed. Grid rows are found by cell text rather than by position, and lists with no
- * fixed order are sorted before they are compared.
+ * fixed order are sorted before they are compared. AssertStored reads a folder's database back and
+ * compares its apartments, members and badges, for the upload as well as for the project.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,45 @@
             UiDriver.Call(main, "ManageUICommands", key);
         }
 
+        /// <summary>
+        /// Writes two databases that share apartment 1001: the project has it with 1 and "1", the
+        /// upload with 7 and "1 bis". The upload also has a new apartment, 1002.
+        /// </summary>
+        private static void ConflictingApartments(string prj, string upl)
+        {
+            DataSetImpData project = Book.Data();
+            Book.Apt(project, "1001", 1, "1");
+            Book.Db(project, prj);
+            DataSetImpData uploaded = Book.Data();
+            Book.Apt(uploaded, "1001", 7, "1 bis");
+            Book.Apt(uploaded, "1002", 2, "2");
+            Book.Db(uploaded, upl);
+        }
+
+        /// <summary>The apartments as "id:SysAddr", sorted.</summary>
+        private static string[] Apartments(DataSetImpData ds)
+        {
+            return ds.ANA_APT.Rows.Cast<DataRow>().Select(r => r["ID_APT"] + ":" + r["SysAddr"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The values of one id column, sorted.</summary>
+        private static string[] Ids(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the folder's database back and compares all its apartments (as "id:SysAddr"),
+        /// member ids and badge ids. The expected values are given in sorted order.
+        /// </summary>
+        private static void AssertStored(string folder, string[] apartments, string[] members, string[] badges)
+        {
+            DataSetImpData stored = Book.Read(folder);
+            Assert.Equal(apartments, Apartments(stored));
+            Assert.Equal(members, Ids(stored.ANA_MEMBER, "ID_MEMBER"));
+            Assert.Equal(badges, Ids(stored.ASS_MEMBER_BADGE, "ID_BADGE"));
+        }
+
         private static GridEX Grid(Form form, string name)
         {
             return UiDriver.Get<GridEX>(form, name);
@@ -101,17 +141,47 @@
             Assert.True(AddressBookLauncher.HasModified());
             Assert.Equal(InsertModeAllowed.numericAndAlphanumeric, AddressBookLauncher.AllowedInsertType);
             Assert.Equal(2, AddressBookLauncher.GetContactNumber(prj, Book.DbName, out ok));
+            Assert.True(ok);
             // Only apartment 1001 was given a message, so a single entry is expected.
             Assert.Equal(new[] { "Ring twice" }, AddressBookLauncher.GetAllLocalMsg(prj, Book.DbName, out ok));
+            Assert.True(ok);
             // Either member is accepted, because the test fixes no order for which member comes
             // first.
             Assert.Contains(AddressBookLauncher.GetFirstMemberName(prj, Book.DbName), new[] { "Mario Rossi", "Anna Bianchi" });
-            DataSetImpData saved = Book.Read(prj);
-            Assert.Equal(new[] { "1001", "1002" }, saved.ANA_APT.Rows.Cast<DataRow>().Select(r => (string)r["ID_APT"]).OrderBy(s => s));
-            Assert.Equal(2, saved.ASS_MEMBER_BADGE.Rows.Count);
-            // Of the two imported members, only Anna Bianchi's 2002 is expected back as an admin
-            // member.
+            AssertStored(prj, new[] { "1001:1", "1002:2" }, new[] { "2001", "2002" }, new[] { "3001", "3002" });
+            // Of the two imported members, only 2002 is expected back as an admin member.
             Assert.Equal(new[] { "2002" }, AddressBookLauncher.GetAdminMember(prj, Book.DbName, out ok).Select(m => m.Id_member));
+            Assert.True(ok);
+        }
+
+        [Fact]
+        public void OnlyTheCheckedImportedContactIsTakenIntoTheProject()
+        {
+            string prj = Book.NewFolder();
+            string zip = Book.Archive(TwoApartments());
+            UiDriver.Run(ui => Window(ui, prj, async main =>
+            {
+                ui.Files.Enqueue(zip);
+                Command(main, "import");
+                await ui.Idle();
+                GridEXRow[] imported = Grid(main, "gridExImp").GetRows();
+                Assert.Equal(2, imported.Length);
+                // By surname, member 2001 comes last. Both rows are set, so the outcome does not
+                // depend on how the grid checks them at first.
+                GridEXRow wanted = imported.OrderBy(r => r.Cells["ANA_MEMBER_Surname"].Text).Last();
+                foreach (GridEXRow row in imported) row.CheckState = row == wanted ? RowCheckState.Checked : RowCheckState.Unchecked;
+                UiDriver.Call(main, "btnSaveSel_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "1001" }, Grid(main, "gridExApp").GetRows().Select(r => r.Cells["ANA_APT_ID_APT"].Text));
+                Command(main, "save");
+                await ui.Idle();
+                Assert.Empty(ui.Messages);
+            }));
+
+            // Nothing of the unchecked contact may reach the project.
+            AssertStored(prj, new[] { "1001:1" }, new[] { "2001" }, new[] { "3001" });
+            bool ok;
+            Assert.Equal(1, AddressBookLauncher.GetContactNumber(prj, Book.DbName, out ok));
+            Assert.True(ok);
         }
 
         /// <summary>Also after a visit to the alphabetic view, which leaves its grouping behind.</summary>
@@ -122,7 +192,7 @@
         {
             string prj = Book.NewFolder();
             Book.Db(TwoApartments(), prj);
-            UiDriver.Run(ui => Window(ui, prj, main =>
+            UiDriver.Run(ui => Window(ui, prj, async main =>
             {
                 // With true, the window switches to the alphabetic view and back to the first view
                 // before anything is deleted.
@@ -148,23 +218,44 @@
                 Assert.Equal(new[] { "2001", "2002" }, db.dataSetApp.ANA_MEMBER.Rows.Cast<DataRow>().Select(r => (string)r["ID_MEMBER"]).OrderBy(s => s));
                 Assert.Contains(app.GetRows(), r => r.Cells["ANA_MEMBER_Surname"].Text == "Rossi");
                 Assert.Equal(2, db.dataSetApp.ASS_MEMBER_BADGE.Rows.Count);
-                return Task.CompletedTask;
-            }));
+                Command(main, "save");
+                await ui.Idle();
+            }));
+
+            // A save after the undo must leave the database as it was before the deletion.
+            AssertStored(prj, new[] { "1001:1", "1002:2" }, new[] { "2001", "2002" }, new[] { "3001", "3002" });
+        }
+
+        [Fact]
+        public void DeletedContactIsGoneFromTheSavedDatabase()
+        {
+            string prj = Book.NewFolder();
+            Book.Db(TwoApartments(), prj);
+            UiDriver.Run(ui => Window(ui, prj, async main =>
+            {
+                GridEX app = Grid(main, "gridExApp");
+                GridEXRow first = app.GetRows().Single(r => r.Cells["ANA_APT_ID_APT"].Text == "1001");
+                app.MoveTo(first);
+                first.CheckState = RowCheckState.Checked;
+                Command(main, "delete");
+                Command(main, "save");
+                await ui.Idle();
+            }));
+
+            // The member goes together with his badge. Whether the emptied apartment 1001 stays is
+            // left open here; 1002 must stay in any case.
+            DataSetImpData saved = Book.Read(prj);
+            Assert.Equal(new[] { "2002" }, Ids(saved.ANA_MEMBER, "ID_MEMBER"));
+            Assert.Equal(new[] { "3002" }, Ids(saved.ASS_MEMBER_BADGE, "ID_BADGE"));
+            Assert.Contains("1002:2", Apartments(saved));
         }
 
         [Fact]
         public void MergeAsksOnceForTheConflictingApartmentAndTakesTheUploadedOne()
         {
-            // The project has apartment 1001 with 1 and "1"; the upload has 1001 again with 7 and
-            // "1 bis", plus a new 1002. Only 1001 is in both, so only 1001 conflicts.
+            // Only 1001 is in both databases, so only 1001 conflicts.
             string prj = Book.NewFolder(), upl = Book.NewFolder();
-            DataSetImpData project = Book.Data();
-            Book.Apt(project, "1001", 1, "1");
-            Book.Db(project, prj);
-            DataSetImpData uploaded = Book.Data();
-            Book.Apt(uploaded, "1001", 7, "1 bis");
-            Book.Apt(uploaded, "1002", 2, "2");
-            Book.Db(uploaded, upl);
+            ConflictingApartments(prj, upl);
 
             bool merged = false;
             UiDriver.Run(ui =>
@@ -180,10 +271,57 @@
             });
 
             Assert.True(merged);
-            DataSetImpData result = Book.Read(prj);
             // Taking the uploaded apartment gives "1001:7", and 1002 is added without a question
             // as "1002:2".
-            Assert.Equal(new[] { "1001:7", "1002:2" }, result.ANA_APT.Rows.Cast<DataRow>().Select(r => r["ID_APT"] + ":" + r["SysAddr"]).OrderBy(s => s));
+            AssertStored(prj, new[] { "1001:7", "1002:2" }, new string[0], new string[0]);
+            // The upload is only read.
+            AssertStored(upl, new[] { "1001:7", "1002:2" }, new string[0], new string[0]);
+        }
+
+        [Fact]
+        public void MergeKeepsTheProjectApartmentWhenTheUploadedOneIsDeclined()
+        {
+            string prj = Book.NewFolder(), upl = Book.NewFolder();
+            ConflictingApartments(prj, upl);
+
+            UiDriver.Run(ui =>
+            {
+                ui.Replace.Enqueue(false);
+                AddressBookLauncher.Merge(prj, Book.DbName, upl, Book.DbName);
+                Assert.Single(ui.Questions);
+                return Task.CompletedTask;
+            });
+
+            // The answer concerns 1001 alone: it keeps its 1, and the new 1002 still comes in.
+            AssertStored(prj, new[] { "1001:1", "1002:2" }, new string[0], new string[0]);
+            AssertStored(upl, new[] { "1001:7", "1002:2" }, new string[0], new string[0]);
+        }
+
+        [Fact]
+        public void MergeWithoutAConflictAddsTheUploadedContactUnasked()
+        {
+            string prj = Book.NewFolder(), upl = Book.NewFolder();
+            DataSetImpData project = Book.Data();
+            Book.Apt(project, "1001", 1, "1");
+            Book.Member(project, "2001", "Member", "One", "1001", "3001", 1);
+            Book.Db(project, prj);
+            DataSetImpData uploaded = Book.Data();
+            Book.Apt(uploaded, "1002", 2, "2");
+            Book.Member(uploaded, "2002", "Member", "Two", "1002", "3002", 1);
+            Book.Db(uploaded, upl);
+
+            bool merged = false;
+            UiDriver.Run(ui =>
+            {
+                merged = AddressBookLauncher.Merge(prj, Book.DbName, upl, Book.DbName);
+                Assert.Empty(ui.Questions);
+                Assert.Equal(new[] { LangRes.msgBox_mergeCompleted }, ui.Messages);
+                return Task.CompletedTask;
+            });
+
+            Assert.True(merged);
+            AssertStored(prj, new[] { "1001:1", "1002:2" }, new[] { "2001", "2002" }, new[] { "3001", "3002" });
+            AssertStored(upl, new[] { "1002:2" }, new[] { "2002" }, new[] { "3002" });
         }
 
         [Fact]
@@ -278,6 +416,8 @@
             // Before the update the project has no admin member, so the admin found later can only
             // come from UpdateAdminBadges.
             Assert.Empty(AddressBookLauncher.GetAdminMember(prj, Book.DbName, out ok));
+            // Without this, a database that could not be read might pass for one without admins.
+            Assert.True(ok);
             UiDriver.Run(ui =>
             {
                 // A true answer is queued on ui.Replace before the update runs.
@@ -288,8 +428,15 @@
 
             Assert.True(updated);
             Assert.Equal(new[] { "2001" }, AddressBookLauncher.GetAdminMember(prj, Book.DbName, out ok).Select(m => m.Id_member));
-            // The uploaded badge 3009 must now be in the project database.
-            Assert.Contains(Book.Read(prj).ASS_MEMBER_BADGE.Rows.Cast<DataRow>(), r => (string)r["ID_BADGE"] == "3009");
+            Assert.True(ok);
+            // The uploaded badge 3009 must now be in the project database, with the apartment and
+            // the member neither doubled nor lost.
+            DataSetImpData result = Book.Read(prj);
+            Assert.Contains("3009", Ids(result.ASS_MEMBER_BADGE, "ID_BADGE"));
+            Assert.Equal(new[] { "1001:1" }, Apartments(result));
+            Assert.Equal(new[] { "2001" }, Ids(result.ANA_MEMBER, "ID_MEMBER"));
+            // The upload is only read.
+            AssertStored(upl, new[] { "1001:1" }, new[] { "2001" }, new[] { "3009" });
         }
     }
 }
